Saving batch results treats silence about cash permissions as a refusal. If the results don't report which accounts may be used for cash payout or cash payment, every account in them loses that ability, even when only part of a job succeeded. What the results leave unreported should stay as it is known, separately for payout and payment; a reported but empty list must still withdraw the permission. The cash permission change message should also go out exactly when a saved account's permission really changes. Today it misses a permission moving between accounts and fires for IBANs that match none of them.

The save method gathers the IBANs allowed for cash payout and cash payment into two sets and then overwrites both cash flags on every account in the results with a simple membership test. The sets are created empty at the start, so an empty set has two meanings: the bank reported that nothing is allowed, or nobody reported anything. The code cannot tell these apart, and it always acts as if the first were true.

That matters because the method is not only used for complete results. It is also called with the valid result items taken from an exception, so a job that went wrong halfway still has its usable part saved. If the accounts arrive but the cash permission item is among what failed, the accounts are saved with both flags off. The user then probably loses the cash functions until a later refresh brings the permissions back, although nothing about them has changed at the bank.

A concrete case: one account with IBAN DE01 has CanBeUsedForCashPayout set to true, and the results contain that account but no CashPermissionsInfo. Under the present lines cashPayoutIbans is empty, so the flag becomes false. hasCashPermissions is true and hasNewCashPermissions is false, so the change message goes out as well. With the new lines both sets are still null when the accounts are processed, the flag stays true, nothing counts as changed and no message is published.

The message has a weakness of its own. It compares whether any account had a cash permission before with whether any IBAN was reported now. Take DE01 with payout allowed and DE02 without, and a report that lists only DE02 for payout. Both flags flip, yet the comparison is true against true and listeners hear nothing. The opposite happens when no account has a permission and the report lists only DE99, which belongs to none of the accounts: no flag moves, but false against true publishes the message, and does so again on every such save.

Both faults come from drawing conclusions from the size of the sets instead of from the accounts. So I want the sets to say whether something was reported at all, and I want the message to depend on the flags that actually move. They belong together: if I only kept unreported permissions and left the old comparison in place, the DE01 case would keep its flag and still announce a change, because the reported count would be zero.

For the first part I let each set start as null and create it when the first list of its kind arrives. A separate pair of booleans next to the sets would work too, but then two variables have to agree for each permission, and a null set already expresses "not reported" without that risk. A small helper, AddReportedIbans, returns the set unchanged when the list is null and otherwise creates it if needed and adds the entries. Several CashPermissionsInfo items therefore still add up to one union, as they do now.

I treat payout and payment separately rather than checking only whether any CashPermissionsInfo is present. The existing loop already accepts an item in which one of the two lists is null, so an item can speak about one kind only. If it carries payout IBANs and no payment list, the payment flags should not be cleared on the strength of it. This rests on a null list meaning "not reported" and an empty one meaning "none allowed". Whether the code that builds these items keeps to that still has to be checked.

An empty list must keep its present effect. With DE01 allowed for payout and a report whose PayoutIbans is empty but not null, the helper creates an empty set, the membership test gives false, the flag is cleared and the message goes out. That is a real withdrawal, and it must not be confused with silence. The price of the new behaviour is that a bank that stops sending the information altogether no longer clears old permissions by omission. I accept that, since a missing answer is weak evidence for taking a permission away.

For the second part, UpdateCashPermissions handles one account, sets whichever flags were reported and returns whether either of them differs from before. The caller combines these answers with the compound or-assignment, which always evaluates its right side, so every account is updated even after the first change has been found. Using a short-circuiting any-style query there would be a trap, because it would stop updating after the first account that changed.

The old value is read from the account object in the results, just as the present loop does before it overwrites the flags. Keeping a flag therefore means leaving that object alone, and it relies on the object carrying the previously known characteristics. The present comparison already depends on the same thing, so I add no new assumption there and need no extra read from storage.

The order of work stays as it is. The flags are settled before UpdateAccounts runs, so the accounts are saved with the right values, and the message is still published in its present place after the templates message. The public signature stays the same too, so the existing calls with result items and a bank contact compile unchanged. I add a summary to the method, because the difference between a missing and an empty report is now something a caller should know.

Tests should pin down the cases that used to be mixed up: no report keeps both flags and publishes nothing; an empty payout list clears payout and publishes once; an item with only a payout list leaves payment alone; a permission moving from DE01 to DE02 publishes; and a report for an unknown IBAN with no earlier permissions does not. One more case with two items, each listing a different payout IBAN, should show that both accounts end up allowed.

@@ -8,6 +8,13 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Saves the given result items and informs the subscribers about the updated data.
+        /// </summary>
+        /// <remarks>
+        /// Cash permissions are only touched as far as the result items report them: a missing list of IBANs
+        /// keeps the known permissions of the accounts, whereas an empty list withdraws them.
+        /// </remarks>
         public async Task UpdateWaitingForResponseFlagOfAccountsAndSaveResults(IList<IBatchJobResultItem> resultItems, BankContact bankContact)
         {
             IList<Account> allAccounts = new List<Account>();
@@ -17,8 +24,9 @@
             IList<HoldingsEntry> allHoldingsEntries = new List<HoldingsEntry>();
             IList<UnreadPostDocumentsCount> allOpenCounts = new List<UnreadPostDocumentsCount>();
             var instantPaymentCostInfos = new List<InstantPaymentCostInfo>();
-            var cashPayoutIbans = new HashSet<string>();
-            var cashPaymentIbans = new HashSet<string>();
+            // These stay null as long as no result item reports the respective permission
+            HashSet<string> cashPayoutIbans = null;
+            HashSet<string> cashPaymentIbans = null;
 
             foreach (Account account in resultItems.OfType<Account>())
             {
@@ -58,12 +66,8 @@
 
             foreach (var info in resultItems.OfType<CashPermissionsInfo>())
             {
-                if (info.PayoutIbans != null)
-                    foreach (var iban in info.PayoutIbans)
-                        cashPayoutIbans.Add(iban);
-                if (info.PaymentIbans != null)
-                    foreach (var iban in info.PaymentIbans)
-                        cashPaymentIbans.Add(iban);
+                cashPayoutIbans = AddReportedIbans(cashPayoutIbans, info.PayoutIbans);
+                cashPaymentIbans = AddReportedIbans(cashPaymentIbans, info.PaymentIbans);
             }
 
             // Update instant payment info
@@ -75,14 +79,11 @@
                 }
             }
 
-            bool hasCashPermissions = false;
-            bool hasNewCashPermissions = cashPayoutIbans.Count + cashPaymentIbans.Count > 0;
+            // Update cash permissions
+            bool cashPermissionsChanged = false;
             foreach (var account in allAccounts)
             {
-                var cashPermissions = account.Characteristics.CanBeUsedForCashPayout || account.Characteristics.CanBeUsedForCashPayment;
-                hasCashPermissions |= cashPermissions;
-                account.Characteristics.CanBeUsedForCashPayout = cashPayoutIbans.Contains(account.Iban);
-                account.Characteristics.CanBeUsedForCashPayment = cashPaymentIbans.Contains(account.Iban);
+                cashPermissionsChanged |= UpdateCashPermissions(account, cashPayoutIbans, cashPaymentIbans);
             }
 
             await accountDataService.UpdateAccounts(allAccounts).ConfigureAwait(false);
@@ -109,7 +110,7 @@
             await remittanceTemplateDataService.ReplaceAllRemittanceTemplatesForBankContact(bankContact, allRemittanceTemplates).ConfigureAwait(false);
             messenger.Publish<UpdateTemplatesMessage>(new UpdateTemplatesMessage(this));
 
-            if (hasCashPermissions != hasNewCashPermissions)
+            if (cashPermissionsChanged)
                 messenger.Publish<CashAccountPermissionsChangedMessage>(new CashAccountPermissionsChangedMessage(this));
 
             // Save bank contact's unread post document count
@@ -119,5 +120,49 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the reported IBANs to the ones collected so far. The result is null if nothing has been reported yet.
+        /// </summary>
+        private static HashSet<string> AddReportedIbans(HashSet<string> collectedIbans, IEnumerable<string> reportedIbans)
+        {
+            if (reportedIbans == null)
+                return collectedIbans;
+
+            var ibans = collectedIbans ?? new HashSet<string>();
+            foreach (var iban in reportedIbans)
+                ibans.Add(iban);
+
+            return ibans;
+        }
+
+        /// <summary>
+        /// Applies the reported cash permissions to the account. A permission whose IBANs are null is left as it is.
+        /// </summary>
+        /// <returns>True if at least one permission of the account has changed.</returns>
+        private static bool UpdateCashPermissions(Account account, HashSet<string> payoutIbans, HashSet<string> paymentIbans)
+        {
+            bool changed = false;
+
+            if (payoutIbans != null)
+            {
+                bool canPayout = payoutIbans.Contains(account.Iban);
+                changed |= account.Characteristics.CanBeUsedForCashPayout != canPayout;
+                account.Characteristics.CanBeUsedForCashPayout = canPayout;
+            }
+
+            if (paymentIbans != null)
+            {
+                bool canPayment = paymentIbans.Contains(account.Iban);
+                changed |= account.Characteristics.CanBeUsedForCashPayment != canPayment;
+                account.Characteristics.CanBeUsedForCashPayment = canPayment;
+            }
+
+            return changed;
+        }
+
+        #endregion
     }
 }
